Loading or saving TDR/TDT calibration data takes two steps today: store a file name in a property, then call a parameterless method that uses whatever name is stored. Forgetting the first step, or doing it second, silently works on the wrong file. The load and save names are also separate, so reloading what was just saved means giving the name twice.

I want to load from or save to a named file in one call, and optionally have a save leave that file ready for the next load. Callers holding the existing interface must be able to reach this, and the two-step way must keep working unchanged.

Calibration files are handled here through four members that only make sense in pairs. CalibrationLoadFilename stores a name under attribute 3036, and CalibrationLoad raises event 3037. CalibrationSaveFilename stores a name under 3038, and CalibrationSave raises event 3039. The events carry no argument. The comments say as much: the setter only stores the name, and the method uses whatever name is held at the moment of the call.

The need follows from that split. The file is the one piece of information a load or save depends on, yet it is not part of the call. Nothing at the call site of CalibrationLoad tells a reader which file is meant, and the class has no reaction when the name is stale. The order matters too, and only a comment inside a setter says so, which is a place a user of the driver rarely looks.

A concrete case shows it. Suppose CalibrationLoadFilename holds "old.tdt" and a script calls CalibrationLoad and only then assigns "new.tdt". Under the present lines event 3037 is raised while "old.tdt" is stored, so the old data is requested, and the new name just sits there for some later call. With CalibrationLoadFrom("new.tdt") the attribute is written first and the event raised second, every time, so the request goes out with "new.tdt" in place.

The second awkwardness is that load and save names are independent. If a script sets CalibrationSaveFilename to "bench.tdt" and calls CalibrationSave, CalibrationLoadFilename is not touched by those lines. A following CalibrationLoad therefore asks for whatever load name was there before. Sometimes that is right, for instance when archiving a copy while continuing to reload a master file, so I do not want to join the two names unconditionally. A choice made at the save call fits better: CalibrationSaveTo("bench.tdt", true) also stores "bench.tdt" as the load name, and with false the load name stays as it is.

I build both methods from the existing members and do not go to Core again. CalibrationLoadFrom assigns the property and calls CalibrationLoad; CalibrationSaveTo does the same on the save side. That keeps the attribute numbers 3036 to 3039 in one place each, and it guarantees that the one-call form means exactly what the two-step form means. If the handling of a name ever changes in a setter, the new methods follow along.

Overloading CalibrationLoad and CalibrationSave with a string parameter is the obvious alternative. I prefer distinct names. The existing method names stay unambiguous for anything that looks them up by name alone, and "From" and "To" make the direction of the file argument plain at the call site. The save method also takes a flag, which would read oddly as an overload of a bare CalibrationSave.

Reachability needs some thought. The class is marked with EditorBrowsableState.Never, so users are not meant to work with the concrete type; they probably hold an ITaldaRiaTDRTDT. The trigger state class creates this object once and keeps it, and its constructor call is unaffected. Adding members to ITaldaRiaTDRTDT itself would break any other implementation of it, such as a test double in user code. A small companion interface, ITaldaRiaTDRTDTCalibrationFile, avoids that: this class implements both, and a caller casts the reference it already has. The cast is a little extra work for the user, but it is purely additive.

There is one ordering decision inside CalibrationSaveTo. The load name is written only after CalibrationSave has returned. If the save call throws, the previous load name is still in place, so a later CalibrationLoad does not aim at a file that may never have been written. Whether an instrument-side failure surfaces as an exception at that point depends on how Core reports errors, which I still have to check; the ordering is harmless either way.

The stored names remain after the call. I considered putting the previous name back so that the one-call form leaves no trace, and decided against it. Restoring would mean a read before and a write after each operation, and if the instrument handles the event asynchronously, the second write could even change the name under it. Leaving the name in place also gives a useful property: after CalibrationLoadFrom("a.tdt"), a plain CalibrationLoad asks for the same file again. I state this in the remarks so that nobody is surprised by it.

The name itself is passed on unchanged. The summary of CalibrationSave speaks of a .TDT file, but I do not append or check an extension, because the property setter does not do so either and the two routes should agree. The new methods also do not make the pair atomic: two threads sharing this object can still interleave a name and an event, just as they can with the two-step form. Serialising access remains the caller's business.

The documentation has to move with this. Both file name properties get a remark saying that assigning them starts nothing and pointing to the one-call method. The load property also mentions that a save can set it, since its value may now change without a direct assignment. The setter comments get the same pointer, because they are where the two-step order is explained to a maintainer today.

A test should pin the sequence of attribute operations through a fake or simulated Core. CalibrationLoadFrom("a.tdt") must give a string write to 3036 and then event 3037, and nothing else. CalibrationSaveTo("b.tdt", false) must give 3038 and then 3039, with 3036 untouched. With true, a write of "b.tdt" to 3036 must come last. A case in which event 3039 throws should show that 3036 is never written. Finally, a cast from ITaldaRiaTDRTDT to the companion interface should succeed, since that is the route users will take.

@@ -3,10 +3,25 @@
 
 
 
+	/// <summary>Loads and saves TDR/TDT calibration data by file name in a single call.</summary>
+	/// <remarks>Implemented by <see cref="TaldaRiaTDRTDT"/> next to <see cref="ITaldaRiaTDRTDT"/>;
+	/// cast the TDRTDT object to this interface to use it.</remarks>
+	public interface ITaldaRiaTDRTDTCalibrationFile
+	{
+		/// <summary>Loads calibration data from the given file.</summary>
+		/// <param name="filename">The name of the file to load.</param>
+		void CalibrationLoadFrom(string filename);
+
+		/// <summary>Saves the calibration data to the given .TDT file.</summary>
+		/// <param name="filename">The name of the file to save to.</param>
+		/// <param name="useForLoad">True to make the file the one that is loaded next as well.</param>
+		void CalibrationSaveTo(string filename, bool useForLoad);
+	}
+
 	/// <summary>A repeated capability class.</summary>
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class TaldaRiaTDRTDT : ITaldaRiaTDRTDT
+	public class TaldaRiaTDRTDT : ITaldaRiaTDRTDT, ITaldaRiaTDRTDTCalibrationFile
 	{
 
 		#region Methods
@@ -23,6 +38,8 @@
 		#region Calibration_Members
 
 		/// <summary>Returns or sets the name of the file with the calibration data. </summary>
+		/// <remarks>Setting the name does not load the file; see <see cref="CalibrationLoadFrom"/> for
+		/// a single call that does. <see cref="CalibrationSaveTo"/> can set this name as well.</remarks>
 		public string CalibrationLoadFilename
 		{
 			get
@@ -32,7 +49,7 @@
 			set
 			{
 				// Only stores the file name; nothing is loaded until CalibrationLoad is called, so
-				// set this first.
+				// set this first. CalibrationLoadFrom does both steps in that order.
 				Core.SetAttributeString(this, 3036, value);
 			}
 		}
@@ -42,8 +59,22 @@
 			// Uses whatever name CalibrationLoadFilename holds at the moment of the call.
 			Core.SetAttributeEvent(this, 3037);
 		}
+		/// <summary>Loads calibration data from the given file in a single call.</summary>
+		/// <param name="filename">The name of the file to load. It is passed on unchanged.</param>
+		/// <remarks>Same as setting <see cref="CalibrationLoadFilename"/> and then calling
+		/// <see cref="CalibrationLoad"/>. The name stays stored afterwards, so a later
+		/// <see cref="CalibrationLoad"/> loads the same file again.</remarks>
+		public void CalibrationLoadFrom(string filename)
+		{
+			// The name has to be stored before the event is raised, because the event carries no
+			// name of its own.
+			CalibrationLoadFilename = filename;
+			CalibrationLoad();
+		}
 
 		/// <summary>Returns or sets the name of the file to save calibration data to.</summary>
+		/// <remarks>Setting the name does not save anything; see <see cref="CalibrationSaveTo"/> for
+		/// a single call that does.</remarks>
 		public string CalibrationSaveFilename
 		{
 			get
@@ -53,7 +84,7 @@
 			set
 			{
 				// Only stores the file name; the data is written when CalibrationSave is called
-				// afterwards.
+				// afterwards. CalibrationSaveTo does both steps in that order.
 				Core.SetAttributeString(this, 3038, value);
 			}
 		}
@@ -62,6 +93,26 @@
 		{
 			// Uses whatever name CalibrationSaveFilename holds at the moment of the call.
 			Core.SetAttributeEvent(this, 3039);
+		}
+		/// <summary>Saves the calibration data to the given .TDT file in a single call.</summary>
+		/// <param name="filename">The name of the file to save to. It is passed on unchanged.</param>
+		/// <param name="useForLoad">True to store the name in <see cref="CalibrationLoadFilename"/> as
+		/// well, so that the next <see cref="CalibrationLoad"/> reads this file; false to leave the
+		/// load name as it is.</param>
+		/// <remarks>Same as setting <see cref="CalibrationSaveFilename"/> and then calling
+		/// <see cref="CalibrationSave"/>. The name stays stored afterwards.</remarks>
+		public void CalibrationSaveTo(string filename, bool useForLoad)
+		{
+			// The event writes to whatever name is stored, so the name goes first.
+			CalibrationSaveFilename = filename;
+			CalibrationSave();
+
+			if (useForLoad)
+			{
+				// Done last, so that an exception from the save leaves the previous load name in
+				// place.
+				CalibrationLoadFilename = filename;
+			}
 		}
 
 		#endregion
